Make change notifications on tbCadastroLoginPermissoes complete enough to act on. Today PropertyChanging always arrives with an empty name, so a listener cannot tell which value is about to change. Assigning or clearing tbAcessoOpcoes also rewrites cad_codOpcao, yet nothing announces that, so anything bound to the code keeps showing the old number.

PropertyChanging should name the property, just as PropertyChanged does. When a change of option alters cad_codOpcao, both events should be raised for it too, alongside those for tbAcessoOpcoes, but not when the code stays the same. Stored values, the foreign key exception and silence on equal values must stay as they are.

Every setter on this class announces itself twice, once before the field is written and once after. The two halves are not equally useful. SendPropertyChanged receives a property name, while SendPropertyChanging takes no argument and hands out emptyChangingEventArgs, whose name is String.Empty. A listener that wants to capture the old value of cad_vPermissao before it goes away learns only that something on the row is about to move.

The second gap is in the tbAcessoOpcoes setter. It writes _cad_codOpcao directly, because the public cad_codOpcao setter throws once the reference has a value. That bypass is needed, but it also skips the notifications. The setter finishes by raising PropertyChanged for tbAcessoOpcoes alone, and its own comment admits that no notice named cad_codOpcao goes out.

Take a row with cad_codOpcao at 5 that is given an option whose ace_codOpcao is 12. Under the present lines a subscriber gets PropertyChanging with an empty name, then PropertyChanged for tbAcessoOpcoes, and a control bound to cad_codOpcao still shows 5 although the property now returns 12. Under the new lines it gets PropertyChanging for tbAcessoOpcoes and for cad_codOpcao, then PropertyChanged for cad_codOpcao and for tbAcessoOpcoes. By the time either of the last two arrives, the field already holds 12.

Clearing the reference is the same problem in the other direction. With the option of code 12 in place, assigning null drops the field to 0, and today that happens without a word about the code. This path matters in practice because the tbAcessoOpcoes class itself assigns null to this reference when it detaches a row. Whoever watches the row at that moment should hear that the code has fallen back to 0.

I do not want to announce the code every time the reference moves, though. The column setters here are silent when the incoming value equals the stored one, and the derived code should follow the same rule. If a row already has cad_codOpcao 12, written directly, and is then given the option with ace_codOpcao 12, the reference changes and the code does not, so only tbAcessoOpcoes is announced. The same goes for assigning null to an unassigned reference while the code is 0.

To decide that before anything is touched, I work out the new code at the top of the guarded block: the option's ace_codOpcao, or default(int) for null. Comparing it with the field there gives one answer that drives both the changing and the changed notice, so the two always come as a pair. It also lets a single assignment replace the two branches that wrote the field separately, leaving the null check around only the collection Add.

The order inside that setter needs care. Both PropertyChanging notices go out before the old option's collection drops the row, so a listener reading cad_codOpcao or the reference at that moment still sees the old state. The field write stays after the Add, where it is now. Both PropertyChanged notices come after that write, so neither exposes a half-updated pair. I put cad_codOpcao first so that the tbAcessoOpcoes notice still closes the sequence, as it does today.

An obvious alternative is to have the reference setter go through the cad_codOpcao property. That cannot work as the code stands, because by then the reference has been assigned, and a differing code would raise ForeignKeyReferenceAlreadyHasValueException. Relaxing that check would weaken a rule callers may lean on. Writing the field and raising the notices explicitly keeps the exception exactly where it belongs, on outside writes.

For the plain columns, the cheapest route would be to pass the name to SendPropertyChanging in each setter. That leaves every setter repeating the same compare, announce, store, announce sequence with the same name typed twice, which is just where a mismatch creeps in. I prefer one private generic helper, SetColumn, which takes the storage by reference, the value and the name. Each setter then states its name once, and both events cannot disagree.

The helper compares through EqualityComparer<T>.Default instead of the != operator, since a generic type parameter has no usable inequality here. For the three types in play the outcome is the same: int compares by value, string by its characters with null allowed, and DateTime by ticks. Two dates with equal ticks but a different Kind count as no change under both forms. So setting cad_vPermissao to the text it already has stays silent, and null against null does too.

The cad_codOpcao setter needs its guard in front of the helper. I fold the two nested conditions into one, so it throws only when the value differs and the reference is loaded or assigned. With a loaded option and code 12, writing 12 passes quietly and writing 7 throws, as now. With no option loaded, writing 7 reaches SetColumn and raises both events under the name cad_codOpcao. Nothing is announced before the throw, which also matches the present order.

I keep the parameterless SendPropertyChanging and its shared empty args instead of replacing them. It is protected and virtual on a public partial class, so other code may call it, and an extra overload costs nothing. The one difference is that an override of the parameterless form would no longer be reached from these setters. I think such a subclass is unlikely for a mapped table row, but it is worth a search before this goes in. The comment on the shared args has to change as well, since it says PropertyChanging never names a property.

The other consumer to think about is LINQ to SQL, because the data context exposes this class through GetTable. Its change tracking listens to PropertyChanging so that it can keep the original values before the first write, and probably ignores the name in the args. What matters to it is that the event still precedes the write, which holds in SetColumn and in the reference setter. A second changing notice for the code should be harmless. Code that merely reads the row, such as clCadastro copying cad_codOpcao and cad_vPermissao, gets the same values as before.

A test should record both events on one instance, with their names in order. It should cover one plain column, a change from one option to another with a different code, assigning null, and an option whose code matches the one already stored. For each case I would assert the sequence of names and the value of cad_codOpcao seen from inside the handlers, old in the first event and new in the second. One more check should pin down that a differing direct write with an option assigned still throws and raises nothing.

@@ -19,7 +19,8 @@
 	public partial class tbCadastroLoginPermissoes : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Shared empty-name args: PropertyChanging never says which property is about to change.
+		/// Shared empty-name args for a change announced without naming a property; the setters
+		/// of this class always name theirs.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -40,15 +41,7 @@
 		public int cad_idPermissao
 		{
 			get { return this._cad_idPermissao; }
-			set
-			{
-				if ((this._cad_idPermissao != value))
-				{
-					this.SendPropertyChanging();
-					this._cad_idPermissao = value;
-					this.SendPropertyChanged("cad_idPermissao");
-				}
-			}
+			set { this.SetColumn(ref this._cad_idPermissao, value, "cad_idPermissao"); }
 		}
 
 		private int _cad_idLogin;
@@ -60,15 +53,7 @@
 		public int cad_idLogin
 		{
 			get { return this._cad_idLogin; }
-			set
-			{
-				if ((this._cad_idLogin != value))
-				{
-					this.SendPropertyChanging();
-					this._cad_idLogin = value;
-					this.SendPropertyChanged("cad_idLogin");
-				}
-			}
+			set { this.SetColumn(ref this._cad_idLogin, value, "cad_idLogin"); }
 		}
 
 		private int _cad_codOpcao;
@@ -79,19 +64,14 @@
 			get { return this._cad_codOpcao; }
 			set
 			{
-				if ((this._cad_codOpcao != value))
+				// Once tbAcessoOpcoes is loaded or assigned, a direct change here throws
+				// ForeignKeyReferenceAlreadyHasValueException; set the reference instead.
+				// Re-setting the same value passes silently.
+				if (((this._cad_codOpcao != value) && this._tbAcessoOpcoes.HasLoadedOrAssignedValue))
 				{
-					// Once tbAcessoOpcoes is loaded or assigned, a direct change here throws
-					// ForeignKeyReferenceAlreadyHasValueException; set the reference instead.
-					// Re-setting the same value passes silently.
-					if (this._tbAcessoOpcoes.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._cad_codOpcao = value;
-					this.SendPropertyChanged("cad_codOpcao");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._cad_codOpcao, value, "cad_codOpcao");
 			}
 		}
 
@@ -104,15 +84,7 @@
 		public string cad_vPermissao
 		{
 			get { return this._cad_vPermissao; }
-			set
-			{
-				if ((this._cad_vPermissao != value))
-				{
-					this.SendPropertyChanging();
-					this._cad_vPermissao = value;
-					this.SendPropertyChanged("cad_vPermissao");
-				}
-			}
+			set { this.SetColumn(ref this._cad_vPermissao, value, "cad_vPermissao"); }
 		}
 
 		private int _sys_idInsert;
@@ -121,15 +93,7 @@
 		public int sys_idInsert
 		{
 			get { return this._sys_idInsert; }
-			set
-			{
-				if ((this._sys_idInsert != value))
-				{
-					this.SendPropertyChanging();
-					this._sys_idInsert = value;
-					this.SendPropertyChanged("sys_idInsert");
-				}
-			}
+			set { this.SetColumn(ref this._sys_idInsert, value, "sys_idInsert"); }
 		}
 
 		private System.DateTime _sys_dInsert;
@@ -138,15 +102,7 @@
 		public System.DateTime sys_dInsert
 		{
 			get { return this._sys_dInsert; }
-			set
-			{
-				if ((this._sys_dInsert != value))
-				{
-					this.SendPropertyChanging();
-					this._sys_dInsert = value;
-					this.SendPropertyChanged("sys_dInsert");
-				}
-			}
+			set { this.SetColumn(ref this._sys_dInsert, value, "sys_dInsert"); }
 		}
 
 		private System.DateTime _sys_dUpdate;
@@ -155,15 +111,7 @@
 		public System.DateTime sys_dUpdate
 		{
 			get { return this._sys_dUpdate; }
-			set
-			{
-				if ((this._sys_dUpdate != value))
-				{
-					this.SendPropertyChanging();
-					this._sys_dUpdate = value;
-					this.SendPropertyChanged("sys_dUpdate");
-				}
-			}
+			set { this.SetColumn(ref this._sys_dUpdate, value, "sys_dUpdate"); }
 		}
 
 		private EntityRef<tbAcessoOpcoes> _tbAcessoOpcoes;
@@ -179,7 +127,16 @@
 				// unloaded and unassigned.
 				if (((previousValue != value) || (this._tbAcessoOpcoes.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The code follows the option: its ace_codOpcao, or 0 without an option.
+					// Decided before anything is touched, so that both notices for
+					// cad_codOpcao go out together or not at all.
+					int newCodOpcao = ((value != null) ? value.ace_codOpcao : default(int));
+					bool codOpcaoChanges = (this._cad_codOpcao != newCodOpcao);
+					this.SendPropertyChanging("tbAcessoOpcoes");
+					if (codOpcaoChanges)
+					{
+						this.SendPropertyChanging("cad_codOpcao");
+					}
 					if ((previousValue != null))
 					{
 						// Entity is nulled before the old option's collection drops this row, so a
@@ -191,15 +148,14 @@
 					if ((value != null))
 					{
 						value.tbCadastroLoginPermissoes.Add(this);
-						// Copies the option's ace_codOpcao into the field directly, avoiding the
-						// throwing setter. For example, an option with ace_codOpcao 12 sets
-						// cad_codOpcao to 12 with no notice named cad_codOpcao.
-						this._cad_codOpcao = value.ace_codOpcao;
-					}
-					else
-					{
-						// Without an option, the code falls back to 0.
-						this._cad_codOpcao = default(int);
+					}
+					// Written to the field directly, avoiding the throwing setter, so the notice
+					// is raised here. For example, going from code 5 to an option with
+					// ace_codOpcao 12 announces cad_codOpcao and then tbAcessoOpcoes.
+					this._cad_codOpcao = newCodOpcao;
+					if (codOpcaoChanges)
+					{
+						this.SendPropertyChanged("cad_codOpcao");
 					}
 					this.SendPropertyChanged("tbAcessoOpcoes");
 				}
@@ -210,6 +166,35 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a column value and raises both events under the same property name. An equal
+		/// value is neither stored nor announced.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if ((System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value) == false))
+			{
+				this.SendPropertyChanging(propertyName);
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces that the named property is about to change; call it before the field is
+		/// written, so that listeners can still read the old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a coming change without saying which property it concerns.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
